A feature lock's saved state and its in-memory state can drift apart. If another component sets or reads the lock before the lock's own Awake has run, the read reports the default "locked", and the write either never reaches the save or is overwritten when the lock later loads. Listeners may also be told about a state that does not stick. Separately, migrating from a legacy save key only reads the old value; it never writes it under the new key, despite the field comment promising that. The lock should always act on, and persist, its real saved state.

Today the lock loads only from Awake. Until then `m_is_locked` holds its constructed default of true, and `m_loaded` is false. The `IsLocked` getter returns that default without consulting the save. The setter compares against the default, calls `save()`, which returns immediately because `m_loaded` is false, and then raises `on_feature_lock_change_event`. When Awake finally runs `load()`, it replaces whatever the setter wrote with the stored value, if one exists.

This can happen in practice. Prerequisite and dozer-dollar code set `IsLocked = false` on locks found with `GetComponent<FeatureLock>()`, and puzzle boards read `IsLocked` and `IsLockedValue` on a lock they fetch themselves. Unity does not order Awake across objects, so some of those calls probably land before the lock's own Awake.

Here are two concrete cases. First, no key is stored yet and a prerequisite unlocks the feature before Awake. Today the value becomes false, nothing is written, and the event fires with false. Load then finds no key and leaves false, but the unlock is never persisted, so on the next launch the feature is locked again. Second, the key already holds 0 and a board reads `IsLocked` before Awake. Today it gets true, although the player unlocked the feature long ago.

The fix I prefer is to make the public accessors load on demand. `load()` is already idempotent: it returns at once when `m_loaded` is set. Calling it at the top of the `IsLocked` getter, the setter, and the `IsLockedValue` getter costs nothing after the first call. It also guarantees that every comparison, save and event works against the real stored state. Serialized fields are deserialized before Awake, so the key fields are already valid when these accessors run early.

I considered two alternatives. One was queueing a pending value in the setter and applying it after load. That keeps two sources of truth and leaves the early getter wrong. The other was asking callers to check `Loaded`, which pushes the ordering problem onto every caller. Awake still calls `load()`, and after an early access that call becomes a no-op.

With the setter loading first, the first case becomes: load finds no key and keeps true, the set flips it to false, `save()` writes 0 under the resolved key, and the event fires false. The next launch reads 0. In the second case the early getter now loads and returns false. If the stored value already equals the requested one, the setter's existing equality check makes it a no-op, as before, so no redundant save or event occurs.

Migration has the opposite gap. When the new key is missing and `m_legacy_save_key_id_to_migrate` is set, `load()` reads the legacy int and inverts it, so a stored 1 loads as unlocked. It then writes nothing. The migrated value exists only in memory until some later state change happens to call `save()`. If the lock never changes again, every launch keeps depending on the legacy key, and the comment on that field, which says the value is written under `m_save_key_id`, is not true. I will record whether a migration happened, set `m_loaded` first so `save()` is allowed to run, and then save. With the legacy key holding 1, the new key now receives 0 on that first load. Later loads take the `has_key` branch on the new key and never touch the legacy one. I leave the legacy key in place, because nothing this class already calls can remove a key.

The migrated value has to land exactly where the next `load()` will look. So the key choice (the legacy string `m_save_key` when filled in, otherwise the id-based key) should live in one private helper that both `save()` and `load()` use, instead of being written out twice. That also shrinks `save()` to a single `set_int` with the same 1/0 encoding and the same key selection it has now, so stored data does not change shape. If someone combines migration with a filled-in `m_save_key`, which the header comment says not to do, the migrated value goes to that string key. This matches where `load()` reads from, so it stays self-consistent.

There is no recursion risk. `load()` calls `save()`, but `save()` reads `m_is_locked` directly and never goes through `IsLocked`. Loading raises no change event either. `set_is_locked_value` needs no change: if it rebinds before load, the later load writes the stored state into the registry entry it now points at.

Tests should cover several cases. Setting `IsLocked = false` on a lock before Awake, with no stored key, must write 0 and raise the event once. Reading `IsLocked` before Awake, with 0 stored, must return false. A set before Awake that matches the stored value must neither save nor raise the event. A lock with only the legacy key holding 1 must load unlocked and leave 0 under the new key after the first `load()`, with a second `load()` still a no-op. Finally, `Loaded` must report true after any early accessor call.

@@ -77,9 +77,18 @@
 
 	public bool IsLocked
 	{
-		get { return m_is_locked.get_value(); }
+		get
+		{
+			// Reading before Awake would otherwise report the default instead of the saved state.
+			load();
+			return m_is_locked.get_value();
+		}
 		set
 		{
+			// A change made before Awake would otherwise be skipped by save() and then overwritten
+			// by load(), so the saved state is read first.
+			load();
+
 			// Setting the same value is a no-op, so neither a save nor the change event fires.
 			if (m_is_locked.get_value() == value)
 			{
@@ -100,7 +109,11 @@
 
 	public NamedValueBool IsLockedValue
 	{
-		get { return m_is_locked; }
+		get
+		{
+			load();
+			return m_is_locked;
+		}
 	}
 
 	public bool Loaded
@@ -139,15 +152,8 @@
 			return;
 		}
 
-		if (string.IsNullOrEmpty(m_save_key)) // Use the new save method.
-		{
-			// Stored as an int: 1 means locked and 0 means unlocked.
-			SaveSystemHelper.set_int(GameSaveKeys.get_save_key(m_save_key_id), m_is_locked ? 1 : 0);
-		}
-		else // Use the old (legacy) save method.
-		{
-			SaveSystemHelper.set_int(m_save_key, m_is_locked ? 1 : 0);
-		}
+		// Stored as an int: 1 means locked and 0 means unlocked.
+		SaveSystemHelper.set_int(resolve_save_key(), m_is_locked ? 1 : 0);
 	}
 
 	public void load()
@@ -157,7 +163,8 @@
 			return;
 		}
 
-		string save_key = (string.IsNullOrEmpty(m_save_key) ? GameSaveKeys.get_save_key(m_save_key_id) : m_save_key);
+		bool migrated = false;
+		string save_key = resolve_save_key();
 		if (SaveSystemHelper.has_key(save_key)) // The player has a save for this game object; load it.
 		{
 			// A missing or odd value reads as locked, since only 1 means locked.
@@ -171,10 +178,24 @@
 				// The legacy value has the opposite meaning, so 0 there means locked; a stored 1
 				// loads as unlocked.
 				m_is_locked.set_value(SaveSystemHelper.get_int(legacy_save_key, 1) == 0);
+				migrated = true;
 			}
 		}
 		//The game object has no previous save. Just default to what's filled in the inspector.
 
 		m_loaded = true;
+
+		// Write the migrated value under the new key straight away, so later loads read it from
+		// there instead of depending on the legacy key.
+		if (migrated)
+		{
+			save();
+		}
+	}
+
+	private string resolve_save_key()
+	{
+		// The legacy string key wins when filled in; otherwise the id-based key is used.
+		return (string.IsNullOrEmpty(m_save_key) ? GameSaveKeys.get_save_key(m_save_key_id) : m_save_key);
 	}
 }
